When the native optical zoom fails, the login page falls back to a script zoom. That fallback builds its number from the current culture and only swaps commas for dots, so under other decimal separators the zoom is silently dropped. It also skips the 100–1000 percent limits the native path applies. The fallback should zoom the page exactly as the native path would, under any culture.

`NativeZoom` turns the DPI scale from `GetZoomValue` into a whole percentage. It truncates, clamps to between 100 and 1000, and passes the result to `ExecWB`. If that throws, `BrowserZoom` injects a `setZoom` script and calls it with `GetZoomValue().ToString().Replace(',', '.')`. That string is culture-formatted. The `Replace` only handles cultures whose decimal separator is a comma. If the separator is anything else, a scale of 1.25 reaches the script as "1", the foreign separator, then "25". `document.body.style.zoom` rejects that value, and the page stays at 100 percent on a high-DPI screen. The fallback also uses the raw scale, without the clamping and truncation of the native path, so the two paths can disagree.

I want one source for the zoom amount. I'll move the clamped percentage into a small `GetZoomPercent` helper next to `GetZoomValue`. `NativeZoom` uses it unchanged, so its `ExecWB` argument is the same as today. `BrowserZoom` divides the percentage by 100 and formats it with `CultureInfo.InvariantCulture`, which always yields a dot and no grouping. That needs `System.Globalization` imported. I prefer formatting invariantly over extending the `Replace` to more separator characters, which would only chase cultures one at a time.

With the invariant formatting the `Replace` becomes unnecessary, and its comment has to be rewritten. The clamp comment moves with the expression into the helper. Examples under the new lines: a scale of 1.25 gives 125 and then "1.25" under every culture. A scale of 1.0 gives "1". A scale below 1 gives 100, so "1" where the fallback used to shrink the page. A scale like 1.1666… at 112 DPI now yields "1.16" in the fallback, matching the 116 the native path uses, instead of the full-precision value.

A test should set a current culture whose decimal separator is neither comma nor dot, force the fallback, and check that the argument passed to `setZoom` is "1.25" for a 1.25 scale. It should also check that the percentage given to `ExecWB` is unchanged for 1.0, 1.5 and out-of-range scales.

@@ -8,6 +8,7 @@
 namespace Sysato.UserInterface.Windows
 {
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Forms;
     using Sysato.Outlook.Infrastructure.Events;
@@ -74,9 +75,11 @@
                             };";
 
             elementHead.AppendChild(elementScript);
-            // The zoom is formatted with the current culture, so a comma decimal separator is
-            // replaced with a dot for the script. For example, "1,25" becomes "1.25".
-            document.InvokeScript("setZoom", new object[] { this.GetZoomValue().ToString().Replace(',', '.') });
+            // The zoom uses the same clamped percentage as the native zoom and is formatted with
+            // the invariant culture, so the script always receives a dot decimal separator. For
+            // example, a percentage of 125 becomes "1.25" under any current culture.
+            double zoom = this.GetZoomPercent() / 100D;
+            document.InvokeScript("setZoom", new object[] { zoom.ToString(CultureInfo.InvariantCulture) });
         }
 
         private void NativeZoom(Uri url)
@@ -84,10 +87,7 @@
             try
             {
                 dynamic activeXBrowser = WebBrowser.ActiveXInstance;
-                double zoomValue = this.GetZoomValue();
-                // The value is clamped to between 100 and 1000 percent. For example, a DPI scale
-                // of 1.5 gives 150, and a scale below 1 still gives 100.
-                int apply_percent = Math.Min(1000, Math.Max(100, (int)(zoomValue * 100)));
+                int apply_percent = this.GetZoomPercent();
                 activeXBrowser.ExecWB(/*OLECMDID_OPTICAL_ZOOM*/ 63, /*OLECMDEXECOPT_DONTPROMPTUSER*/ 2, apply_percent, null);
             }
             catch (Exception)
@@ -95,6 +95,13 @@
                 // Any failure of the native zoom falls back to the script-based body zoom.
                 this.BrowserZoom(url);
             }
+        }
+
+        private int GetZoomPercent()
+        {
+            // The value is clamped to between 100 and 1000 percent. For example, a DPI scale
+            // of 1.5 gives 150, and a scale below 1 still gives 100.
+            return Math.Min(1000, Math.Max(100, (int)(this.GetZoomValue() * 100)));
         }
 
         private double GetZoomValue()
